The "我的任务" window only re-reads the database when the view in the combo box changes or after an action. If tasks arrive or change while the window is open, the user has to switch to another view and back to see them. Every reload also drops the selected row, even after a failed action, so the user has to find the entry again before retrying. Please add a way to refresh the current view on demand, both a button and the F5 key. After any reload, the entry that was selected should stay selected if it is still in the list.

Today `LoadList` runs in two situations. The first is the `SelectedIndexChanged` handler on `cboList`, which also fires once when the constructor sets `SelectedIndex = 0`. The second is the end of `DoAction`, after every action including a failed one. There is no other trigger. A user who keeps the dialog open while other people assign or complete work sees a stale list. The only workaround is to pick a different view and then the original one again, which runs two queries and resets the scroll position.

`LoadList` also calls `lvwTasks.Items.Clear()` after its query and builds every row from scratch. Whatever was selected is lost. This matters most in `DoAction`. Suppose a user selects a task in 待办任务 and clicks 续签, and `WorkflowManager` rejects it. The message box shows the exception text, `LoadList` runs, and the task is no longer selected. Clicking 签出 next gives "请选择一项！" instead of acting on the task the user was just looking at.

For the refresh itself I add a 刷新 button on the top row beside the combo box. The combo occupies x 12 to 172, so the button goes at x 180 with the same 80×24 size as the other buttons. I considered adding it to the `buttons` array instead. That array's indices are the action codes `DoAction` dispatches on, with 5 meaning close. A seventh button there would mean a new code, and the row would spill past the 560-pixel client width. A separate button whose handler just calls `LoadList` keeps the action numbering untouched. For the keyboard I set `KeyPreview` on the form and handle `Keys.F5` in `KeyDown`, so F5 works whether focus is in the list, the combo or on a button. It marks the key handled.

To keep the selection, `LoadList` needs an identity for each entry that survives a fresh query, because the query returns new `TaskInfo` and `WorkflowItem` objects. Reference equality on the old `Tag` will not match anything. `DoAction` already treats `TaskGuid` as the handle for a task and `InstanceId` as the handle for a workflow. I add a small static helper that returns one of those, boxed, for a given `Tag`, and null for anything else. Before clearing, `LoadList` reads the key of the selected row, if there is one. While adding rows, it compares each new row's key to that key with `Equals`, which works by value for a boxed `Guid` and for strings. It marks the matching row as selected and focused and scrolls it into view, after `Items.Add`, since `EnsureVisible` needs the item to be in the list.

There are a few edge cases. When nothing is selected the saved key is null and no row is touched, so the first load in the constructor behaves exactly as before. When the query returns null, the method still clears and returns early, and nothing is selected. When an action succeeds and the entry leaves the view, no row matches and the list simply has no selection, which is the same as today. A task that moves between views keeps its `TaskGuid`, but after a successful 签出 it leaves 待办任务 and is no longer selected, so switching to 已签出任务 does not reselect it in the new view.

Two example inputs. First, the user selects task A in 待办任务 and presses 续签, and `ReserveTaskAgain` throws. Today the message box appears and afterwards no row is selected. With the change the message box appears, the list reloads, and A's row is selected again, so 签出 can be pressed straight away. Second, a new task arrives for the user while the dialog is open. Today it appears only after a view switch or an action. With the change, pressing F5 or 刷新 re-runs `GetReadyTasks(CurrentUserID, 0, 100)` and shows it, and the previously selected row stays selected.

Two comments become incomplete and need updating. The comment on `lvi.Tag` says the entity is kept only so that `DoAction` can tell a task from a workflow. It should also say that `LoadList` uses it to find the entry again. The comment at the end of `DoAction` should mention that the selection is kept. The caller in the main form only constructs the dialog with a `WorkflowManager` and shows it modally, so nothing changes for it.

A test should check three things. After a failed action, the same `TaskGuid` or `InstanceId` is selected. After a successful submit that removes the task, nothing is selected. F5 reloads without changing `cboList.SelectedIndex`.

@@ -35,6 +35,23 @@
             cboList.SetBounds(12, 12, 160, 20);
             // Every change of view reloads the list from the database.
             cboList.SelectedIndexChanged += delegate { LoadList(); };
+            // Refresh re-reads the current view on demand, from the button beside the combo box
+            // or with F5 anywhere in the form.
+            Button btnRefresh = new Button();
+            btnRefresh.Name = "btnRefresh";
+            btnRefresh.Text = "刷新";
+            btnRefresh.SetBounds(180, 10, 80, 24);
+            btnRefresh.Click += delegate { LoadList(); };
+            Controls.Add(btnRefresh);
+            KeyPreview = true;
+            KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.F5)
+                {
+                    LoadList();
+                    e.Handled = true;
+                }
+            };
             lvwTasks.View = View.Details;
             lvwTasks.FullRowSelect = true;
             lvwTasks.MultiSelect = false;
@@ -85,6 +102,9 @@
                 list = eu.GetCompletedTasks(CurrentUserID, 0, 100);
             else
                 list = eu.GetExecutingWorkflowItemsByUid(CurrentUserID, 0, 100);
+            // The selected entry is remembered by its key so that it can be selected again after
+            // the reload if it is still listed.
+            object selectedKey = lvwTasks.SelectedItems.Count == 0 ? null : GetEntryKey(lvwTasks.SelectedItems[0].Tag);
             lvwTasks.Items.Clear();
             if (list == null)
                 return;
@@ -106,10 +126,27 @@
                         item.WorkflowTemplate == null ? "" : item.WorkflowTemplate.Id, item.Status, item.CreatedOn.ToString() });
                 }
                 // The Tag keeps the entity itself so that DoAction can tell a task from a workflow
-                // and read its Guid or InstanceId.
+                // and read its Guid or InstanceId, and so that a reload can find the entry again.
                 lvi.Tag = o;
                 lvwTasks.Items.Add(lvi);
-            }
+                if (selectedKey != null && selectedKey.Equals(GetEntryKey(o)))
+                {
+                    lvi.Selected = true;
+                    lvi.Focused = true;
+                    lvi.EnsureVisible();
+                }
+            }
+        }
+
+        // Identifies an entry across reloads: a task by its TaskGuid, a workflow by its
+        // InstanceId; anything else has no key.
+        private static object GetEntryKey(object o)
+        {
+            if (o is TaskInfo)
+                return ((TaskInfo)o).TaskGuid;
+            if (o is WorkflowItem)
+                return ((WorkflowItem)o).InstanceId;
+            return null;
         }
 
         /// <summary>
@@ -160,7 +197,7 @@
                 MessageBox.Show(this, ex.Message, "提示");
             }
             // The list is reloaded after every action, including a failed one, so it reflects the
-            // current stored state.
+            // current stored state; the acted-on entry stays selected if it is still listed.
             LoadList();
         }
     }
